Importing a bible archive does far more disk work than it needs to. Every file in the zip is decompressed and written under the common bibles folder, yet only one sqlite3 file is kept and the rest is deleted moments later. For archives that carry other material beside the database, this makes the import slower and uses extra disk space for nothing. Only the sqlite3 content should be unpacked. The resulting .db3 file, the choice of database and the silent handling of failures should stay the same. An archive without a database may now leave an empty folder instead of its unpacked files.

The cost sits in the extraction step. It calls ZipFile.ExtractToDirectory with the downloaded archive and a folder named after bibleName, which inflates every entry and writes each one to disk. The loop that follows looks only for a path ending in "sqlite3", moves that file to its final place, and then deletes the folder recursively. So each entry that is not a database is decompressed, created, and deleted again without anything ever reading it.

A zip archive has a central directory, so the names of all entries are known without inflating any of them. I can open the archive with ZipFile.OpenRead, go through its entries, and extract only those whose name ends in "sqlite3". Skipping an entry then costs a string comparison instead of a decompression, a file creation and a later delete. The gain grows with the amount of other material in the archive; an archive holding nothing but the database gains essentially nothing.

The tempting shortcut is to take the first matching entry and write it straight to the .db3 path, with no folder at all. I decide against that for two reasons. The loop picks the first match in listOfItems, which probably comes from a folder listing, and archive order need not agree with that when there are several databases. Writing directly would also put a half-written file at the final path if decompression failed midway. Extracting every matching entry under its relative path into the same folder leaves the selection and the move as they are.

Take an archive for KJV with the entries "KJV.sqlite3", "docs/readme.txt" and "images/cover.png". Today all three land in the KJV folder, the first is moved to KJV.db3, and the other two are removed with the folder. With the new extraction only KJV.sqlite3 is written there, and the same move produces the same KJV.db3. If the archive holds "a/one.sqlite3" and "b/two.sqlite3", both are still extracted to those relative paths, so the loop has the same candidates as before.

The folder itself carries meaning, since the comment at the extraction call says a Directory.Exists check decides what happens next. I therefore create it as soon as the archive has been opened, even if no entry matches. An archive with only "docs/readme.txt" gives a KJV folder containing that file today, and an empty KJV folder afterwards. A missing archive makes OpenRead throw before the folder is created, and the exception goes to the same catch as now.

Conflicts need the same care. ExtractToFile without an overwrite argument throws if the target exists, which matches what the present comment says about extraction. An entry whose path resolves outside the folder ends the extraction with an IOException, in keeping with how ExtractToDirectory treats such entries. One small difference is that an unreadable or already present file that is not a database no longer stops the extraction before the database is reached, so some imports that fail today can succeed.

The suffix is now needed in two places, and they must agree: if the extraction were stricter than the loop, a database could be left behind in the archive. I put it in one private constant and keep the plain EndsWith call in both, so the matching rule does not shift. The opening description, the comment at the extraction call and the one about the recursive delete all need rewording, because they describe a full unpack. RVUSXParser derives from this class, but the new members are private, so it is unaffected. The project may need a reference to the System.IO.Compression assembly for ZipArchive, depending on the target framework; that still has to be checked.

A test should pin down that a mixed archive yields the same .db3 bytes and that the archive and folder are gone afterwards. It should also cover a database nested in a subfolder, an archive without any database, which must leave an empty folder and no .db3, and a file that is not a zip, which must raise nothing to the caller.

@@ -1,6 +1,6 @@
 /*
- * Downloads a zip archive of bible files into the common bibles folder and extracts it into a
- * folder named after the bible. It then moves the first file ending in "sqlite3" to
+ * Downloads a zip archive of bible files into the common bibles folder and extracts only its files
+ * ending in "sqlite3" into a folder named after the bible. It then moves the first of them to
  * "<bibleName>.db3" in the common folder, and removes the archive and the extracted folder.
  * parserForArchive is the public entry and only forwards to DownloadAndUncompressBibleArchive.
  * Every step swallows its exceptions, so the only sign of success is the .db3 file on disk.
@@ -77,6 +77,41 @@
 
 
         /// <summary>
+        /// Ending of the file names that are extracted and used
+        /// </summary>
+        private const string SqliteSuffix = "sqlite3";
+
+
+        /// <summary>
+        /// Extract only the sqlite3 files of an archive, keeping their relative paths
+        /// </summary>
+        /// <param name="archivePath">path to the .zip archive</param>
+        /// <param name="directoryPath">folder receiving the files</param>
+        private void ExtractSqliteFiles(string archivePath, string directoryPath)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+            {
+                // Created even if no entry matches, as the caller checks for this folder.
+                string root = Directory.CreateDirectory(directoryPath).FullName + Path.DirectorySeparatorChar;
+
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Other entries are never decompressed.
+                    if (!entry.FullName.EndsWith(SqliteSuffix))
+                        continue;
+
+                    string targetPath = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                    if (!targetPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                        throw new IOException("Archive entry is outside the target folder: " + entry.FullName);
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    entry.ExtractToFile(targetPath);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Proceed with the download and uncompress the archive containing the sqlite3 file
         /// </summary>
         /// <param name="fileArchiveURL">a .zip archive</param>
@@ -114,10 +149,10 @@
             if (!Directory.Exists(GarroNexDataFolders.Instance.CommonBiblesPath + Path.GetFileNameWithoutExtension(fileArchiveURL)))
             {
                 try {
-                    // ExtractToDirectory throws if the archive is missing or a file would be
+                    // ExtractSqliteFiles throws if the archive is missing or a sqlite3 file would be
                     // overwritten; the empty catch ignores this, and the Directory.Exists check
                     // below decides what happens next.
-                    ZipFile.ExtractToDirectory(GarroNexDataFolders.Instance.CommonBiblesPath + archiveFileName,
+                    ExtractSqliteFiles(GarroNexDataFolders.Instance.CommonBiblesPath + archiveFileName,
                         GarroNexDataFolders.Instance.CommonBiblesPath + bibleName);
                 } 
                 catch (Exception)
@@ -137,7 +172,7 @@
                 foreach (var itemPath in listOfItems)
                 {
                     // we support only SQLite for now
-                    if (itemPath.EndsWith("sqlite3"))
+                    if (itemPath.EndsWith(SqliteSuffix))
                     {
                         // The target is always bibleName + ".db3" directly in the common folder,
                         // whatever the extracted file was called.
@@ -152,8 +187,8 @@
                             File.Move(itemPath, newItemPath);
                             // if we succeed, delete the other entries in the common area
                             File.Delete(GarroNexDataFolders.Instance.CommonBiblesPath + archiveFileName);
-                            // The recursive delete also removes any files extracted alongside the
-                            // moved sqlite file.
+                            // The recursive delete also removes any other sqlite3 files extracted
+                            // alongside the moved one.
                             Directory.Delete(GarroNexDataFolders.Instance.CommonBiblesPath + bibleName, true);
                         }
                         catch (Exception) {
